The offline reward panel loses rewards the player has earned. If the game goes to the background while a reward is on offer, the return replaces that offer with one for the last pause only. The X5 amount can also shrink while its ad plays, and a player with no stored exit time has the panel hidden straight after returning.

An offer should stay until X2, X5 or ret answers it, and grow with later pauses over 50 seconds. Each offer pays once, at the amount on screen when clicked. Pause rewards should match the actual pause, and a resume without a pause should give nothing.

The coin amount lives in one field, money, and every calculation overwrites it. That is harmless while a reward is computed once at startup and answered before anything else happens. It stops being harmless on resume, because a pause of more than 50 seconds runs OffMoney again and money then describes only the latest gap. Nothing records that an earlier amount is still on the panel, waiting for a click.

Take a player who comes back after 7530 seconds. The panel reads 02小时05分30秒 and offers 209 coins. Before touching a button they answer a phone call for 60 seconds. On return the calculation runs for the short gap, and if the clocks agree the offer becomes one minute and 1 coin, since 60 * 100 / 3600 truncates to 1. The 209 coins are gone without the player having declined them.

The X5 button has a subtler form of the same fault. Its ad callback works out money * size when the ad finishes, not when the button is pressed. A full-screen ad probably pauses the application, so an ad of 60 seconds can trigger the resume path first. A click on 209 coins should pay 1045, but if the callback arrives after that recalculation it pays 5.

The resume path also mixes clocks. It decides whether the pause was long enough with RealCurTime at both ends, then hands over to OffMoney, which measures up to GameManager's clock. If the two corrections differ, the reward is off by that difference. With GameManager five minutes behind, a 60 second pause becomes a negative gap, is clamped to zero and offers nothing, even though the 50 second test has just passed. The Timer value already holds the right answer, so the reward should be built from it.

The start of that measurement needs care as well. Update refreshes LastExitTime from the stored value whenever one exists, and Unity can run one more frame after announcing a pause. A start time kept only in LastExitTime can therefore be replaced before the resume reads it. I set LastCatTime at the moment of the pause and leave it alone until the return, while LastExitTime is still written as before.

The resume branch also runs for any call with isPause false, and some platforms send one at startup with no pause before it. LastExitTime then probably still holds its default date, which makes the gap enormous and the amount hit the 10000 cap. Once gaps are added together that would be worse, so I want an isAway flag that is set by a pause and consumed by the resume that follows. A resume with no matching pause does nothing.

For carrying an offer over, I keep seconds and not coins. The panel shows a duration and an amount, and both have to describe the same thing. Adding coins would leave the time text to be tracked separately, and would truncate each pause by itself: two 60 second pauses would give 1 + 1 coins, where 120 seconds give 3. With offerSeconds as the single source, the text, the amount and the 10000 cap all follow from one total. In the phone call example the total is 7590 seconds, so the panel shows 02小时06分30秒 and 210 coins.

OffMoney is public, so I do not want it to accumulate. If it added its gap on every call, calling it twice would count the same absence twice. It sets offerSeconds to the gap it measures, and only the pause path adds, through a private AddPause. That method adds to the total when isOffered is true and starts from the new pause otherwise. The shared work of filling both texts and computing money moves to ShowReward, which also clears isStop, so either path still prevents a later first calculation in Update.

I considered using the panel's active state in place of isOffered. It is tempting because it needs no extra field, but Update itself switches the panel off every frame when no exit time is stored. A player in that position gets a panel on resume and loses it on the next Update. Telling "nothing on offer" apart from "on offer but hidden by this branch" needs separate state. With the flag, Update hides the panel only while no offer is open.

Answering an offer becomes one step. AnswerOffer returns the amount and clears money, offerSeconds and isOffered. OnADDMoney calls it once at the top and multiplies by size, so the X5 delegate captures a local value that no resume can alter. A second call before a new calculation finds zero, which gives the once-only payment. Sizes other than 2 and 5 still pay nothing and close the panel, and they now end the offer too, since it can no longer be clicked.

The ret button keeps its meaning of declining. It has to clear the offer as well as close the panel, or a refused 209 coins would reappear inside the next pause's total. An X5 click also counts as an answer straight away, so an ad that never calls back still pays nothing. Keeping the amount open until the callback would let a resume put it back on the panel while the ad's payment is still due, and the player could collect it twice.

The thresholds stay where they are. A startup gap needs more than 10 whole minutes to raise the panel, and a pause needs more than 50 seconds. A startup gap that falls short does not set isOffered, so it is not carried into a later pause. A pause of 50 seconds or less is not added to an open offer either; the offer simply remains as it was. On resume the panel is activated directly, so the deferred Show coroutine is only needed on the startup path.

LastTime, NowTime and DifferentTime are public, and OffMoney is what fills them on a resume today. Other code may read them, which still has to be checked, so the resume path sets them from its own measurement. DifferentTime then describes the latest pause and not the accumulated total, which suits its name.

Tests should pin the 7530 plus 60 second case at 210 coins and its time text, and the same pause after X2 or ret at 1 coin. An X5 click on 209 must pay 1045 when a 60 second pause falls before the callback. Beyond those I want a resume without a pause leaving everything untouched, a total past 360000 seconds staying at 10000, and an offer with no stored exit time surviving several Update calls until it is answered.

@@ -1,9 +1,10 @@
 /*
  * Computes and shows an offline reward. PlayerFactory stores the exit time as a binary DateTime,
  * with 0 meaning none. Start and each Update read it, and OffMoney runs while isStop is true.
- * OffMoney turns the gap up to GameManager's corrected clock into an hours, minutes and seconds
- * text and a capped coin amount, then clears isStop. The X2 button pays double at once, X5 pays
- * five times after a rewarded ad, and ret only closes the panel.
+ * OffMoney measures the gap up to GameManager's corrected clock, and ShowReward turns it into an
+ * hours, minutes and seconds text and a capped coin amount, then clears isStop. An offer stays
+ * open until a button answers it, and pauses of more than 50 seconds add their time to it. The X2
+ * button pays double at once, X5 pays five times after a rewarded ad, and ret gives the offer up.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
     private int MMinute;
     private int MSecond;
     private int money;
+
+    /// <summary>
+    /// Seconds away that the time text and money are worked out from.
+    /// </summary>
+    private double offerSeconds;
+    /// <summary>
+    /// True from the moment a reward is offered until X2, X5 or ret answers it.
+    /// </summary>
+    private bool isOffered = false;
+    /// <summary>
+    /// True between a pause and the resume that belongs to it.
+    /// </summary>
+    private bool isAway = false;
 
     private TimeSpan NowCatTime;
     private TimeSpan LastCatTime;
@@ -77,8 +91,9 @@
             // frames only refresh LastExitTime.
             if (isStop)OffMoney();
         }
-        else
-        {
+        else if (!isOffered)
+        {
+            // Without a stored exit time a pause can still open an offer, and that one stays up.
             ShowOff.SetActive(false);
         }
     }
@@ -108,22 +123,29 @@
     {
         if (isPause)
         {
+            isAway = true;
             LastExitTime = RealCurTime;
+            // Update may still refresh LastExitTime from the stored value before the game really
+            // stops, so the start of the pause is kept separately.
+            LastCatTime = new TimeSpan(LastExitTime.Ticks);
             print(LastExitTime);
         }
-        else
-        {
-            // Both times become tick spans so the difference can be taken in seconds. This path
-            // uses RealCurTime, while OffMoney reads GameManager's clock.
+        else if (isAway)
+        {
+            // A resume without a pause before it, as some platforms send at startup, is ignored.
+            isAway = false;
+            // Both ends of the pause come from RealCurTime, as tick spans, so the difference in
+            // seconds does not depend on GameManager's correction.
             NowCatTime = new TimeSpan(RealCurTime.Ticks);
-            LastCatTime = new TimeSpan(LastExitTime.Ticks);
             Timer = NowCatTime.Subtract(LastCatTime).TotalSeconds;
             // Pauses of 50 seconds or less do not bring the panel up; a longer one shows the
             // reward for the time away.
             if (Timer > 50d)
             {
-                OffMoney();
-                ShowOff.SetActive(true);
+                LastTime = LastCatTime;
+                NowTime = NowCatTime;
+                DifferentTime = Timer;
+                AddPause(Timer);
             }
         }
 
@@ -141,20 +163,53 @@
         {
             DifferentTime = 0d;
         }
+        // The gap replaces the total instead of adding to it, so calling this twice does not count
+        // the same absence twice.
+        offerSeconds = DifferentTime;
+        ShowReward();
+        // The whole gap in minutes counts: 2 h 05 min gives 125 and shows the panel.
+        if ((int)(DifferentTime / 60) > 10)
+        {
+            isOffered = true;
+            StartCoroutine("Show");
+        }
+    }
+
+    /// <summary>
+    /// 累加切后台的时间并显示奖励
+    /// </summary>
+    /// <param name="seconds"></param>
+    private void AddPause(double seconds)
+    {
+        // An unanswered offer keeps its time and grows; otherwise this pause starts a new one.
+        // Example: 7530 s on offer and a pause of 60 s give 7590 s, which is 210 coins.
+        if (isOffered)
+        {
+            offerSeconds += seconds;
+        }
+        else
+        {
+            offerSeconds = seconds;
+        }
+        ShowReward();
+        isOffered = true;
+        ShowOff.SetActive(true);
+    }
+
+    /// <summary>
+    /// 根据累计时间刷新文本和金币
+    /// </summary>
+    private void ShowReward()
+    {
         // Example: 7530 s gives 2 h, (7530 % 3600) / 60 = 5 min and 7530 % 60 = 30 s, shown as
         // "02小时05分30秒".
-        MHour = (int)(DifferentTime / 3600);
-        MMinute = (int)((DifferentTime % 3600) / 60);
-        MSecond = (int)(DifferentTime % 60);
+        MHour = (int)(offerSeconds / 3600);
+        MMinute = (int)((offerSeconds % 3600) / 60);
+        MSecond = (int)(offerSeconds % 60);
         RealTime.text = string.Format("{0:D2}小时{1:D2}分{2:D2}秒", MHour, MMinute, MSecond);
         // 100 coins per hour, truncated: 7530 * 100 / 3600 = 209.16, so 209 with luckyValue 1. The
         // 10000 cap is reached after 360000 s.
-        money = (int)(DifferentTime * 100 / 3600) * luckyValue;
-        // The whole gap in minutes counts: 2 h 05 min gives 125 and shows the panel.
-        if ((int)(DifferentTime / 60) > 10)
-        {
-            StartCoroutine("Show");
-        }
+        money = (int)(offerSeconds * 100 / 3600) * luckyValue;
         //封顶10000
         if (money > 10000)
         {
@@ -171,12 +226,15 @@
 
     public void OnADDMoney(int size)
     {
+        // The amount is fixed at the click. The ad can pause the game, and the resume may work out
+        // a new offer before the ad callback runs.
+        int reward = AnswerOffer() * size;
         switch (size)
         {
-            // Only 2 and 5 pay. Any other size pays nothing but still closes the panel.
+            // Only 2 and 5 pay. Any other size pays nothing but still ends the offer and closes
+            // the panel.
             case 2:
                 //打印一次钱再关闭
-                int reward = money * size;
                 print(reward);
                 _playerFactory.AddYinMoney(reward);
                 break;
@@ -184,9 +242,8 @@
                 //广告视频播放完成后操作
                 AdsManager.Instance.ShowAD(AdsType.RewardedAd, delegate   //AD_3奖励点击
                 {
-                    int adReward = money * size;
-                    print(adReward);
-                    _playerFactory.AddYinMoney(adReward);
+                    print(reward);
+                    _playerFactory.AddYinMoney(reward);
                 });
 
                 break;
@@ -195,8 +252,23 @@
         ShowOff.SetActive(false);
     }
 
+    /// <summary>
+    /// 结束当前奖励，返回可领取的金币
+    /// </summary>
+    private int AnswerOffer()
+    {
+        int offered = money;
+        // Cleared here so the same offer cannot be paid again or carried into the next pause.
+        money = 0;
+        offerSeconds = 0d;
+        isOffered = false;
+        return offered;
+    }
+
     public void ReturnGame()
     {
+        // Closing without a claim gives the offer up.
+        AnswerOffer();
         ShowOff.SetActive(false);
     }
 }
